The empty-result test for degenerate hulls and unbounded halfspaces opens the box on one side only and looks at nothing but the vertex count. Cover every side of the box, and have each empty result checked for leftover edges and faces too, so a partly working rejection cannot pass.

The box check first confirms that the full set of halfspaces gives 16 vertices, 32 edges, 24 faces and 8 cells. It then calls box.RemoveAt(box.Count - 1) and expects no vertices. That exercises exactly one opening, whichever side happens to sit last in the list. A boundedness test that mishandles one axis or one direction would go unnoticed unless the fault fell on that side. The three empty-result assertions also read only VertexCount, so a model that drops its vertices but keeps edges or faces pointing at them would pass.

I want to walk through all positions in box and leave out one at a time. Each turn needs its own copy of the list, because removing from box itself would open more sides as the loop went on and would no longer isolate a single missing one. Turning the test into a parameterised theory is possible, but the box is built inside this test and its closed form is asserted just before, so a loop keeps the closed and open cases together. For the emptiness check, a small helper beside AssertCounts is better than repeating three assertions at each call. I do not reuse AssertCounts with zeros, because it also demands IsValid(), and whether an empty model counts as valid still has to be checked; this test should not settle that question.

With the eight-celled box, the present lines try index 7 only. The new loop tries indices 0 to 7, and each leaves seven halfspaces, which cannot enclose a bounded region. For the flat input, whose fourth coordinate is always 0f, both the full list and its first four points must still give zero vertices, and now zero edges and zero faces as well.

No existing expectation is loosened: the last side is still covered as the final turn of the loop, and the zero-vertex check lives on in the helper. I leave the cell count out of it, since the concern here is edges and faces that refer to missing vertices.

@@ -5,6 +5,13 @@
 
 public class GeometryCoreTests
 {
+    private static void AssertEmpty(ShapeModel4D model)
+    {
+        Assert.Equal(0, model.VertexCount);
+        Assert.Equal(0, model.EdgeCount);
+        Assert.Equal(0, model.FaceCount);
+    }
+
     private static void AssertCounts(ShapeModel4D model, int vertices, int edges, int faces, int cells = -1)
     {
         Assert.True(model.IsValid());
@@ -55,8 +62,8 @@
             flat.Add(new Vector4(i & 1, (i >> 1) & 1, (i >> 2) & 1, 0f));
         }
 
-        Assert.Equal(0, ConvexPolytopeGenerator4D.CreateConvexHull(flat, 1f, 1e-4f).VertexCount);
-        Assert.Equal(0, ConvexPolytopeGenerator4D.CreateConvexHull(flat.GetRange(0, 4), 1f, 1e-4f).VertexCount);
+        AssertEmpty(ConvexPolytopeGenerator4D.CreateConvexHull(flat, 1f, 1e-4f));
+        AssertEmpty(ConvexPolytopeGenerator4D.CreateConvexHull(flat.GetRange(0, 4), 1f, 1e-4f));
 
         var box = new List<Halfspace4D>();
         for (int axis = 0; axis < 4; axis++)
@@ -68,8 +75,14 @@
         }
 
         AssertCounts(ConvexPolytopeGenerator4D.CreateHalfspaceIntersection(box, 1f, 1e-4f), 16, 32, 24, 8);
-        box.RemoveAt(box.Count - 1);
-        Assert.Equal(0, ConvexPolytopeGenerator4D.CreateHalfspaceIntersection(box, 1f, 1e-4f).VertexCount);
+
+        // Leaving out any single side opens the box, so no side may be special.
+        for (int side = 0; side < box.Count; side++)
+        {
+            var openBox = new List<Halfspace4D>(box);
+            openBox.RemoveAt(side);
+            AssertEmpty(ConvexPolytopeGenerator4D.CreateHalfspaceIntersection(openBox, 1f, 1e-4f));
+        }
     }
 
     [Fact]
